The scenario test only ever writes a scenario that holds one event. A real scenario holds several, so nothing here would notice if reading back dropped or reordered events, or if running one event also ran its neighbours and paid the hero twice. Please cover a scenario with more than one event: all of them should come back in order with their commands, and running one should set the variable and pay the hero from that event alone. The existing single-event case must keep checking everything it checks today.

The present case builds one ScenarioData, gives it one EventData with the id "1", and fills that event with three commands: set reward to 30, add 20, and pay the hero through %reward. It then serializes the scenario and reads it back. That covers the round trip of the commands, but the event list is always of length one. With a single element, order means nothing, and picking the wrong event is impossible.

That leaves two kinds of fault unseen. The first is in reading back: a list that loses its second entry, or returns entries in another order, looks perfect when only one was written. The second is in running: if an invoker given one event somehow worked through the scenario's other events too, the hero would still end on 150 here, because there are no others. Both matter to a player, since the commands involved hand out money.

I want a second case with two events of the same shape but different amounts. The same shape is deliberate: it means the only thing that separates the events is their id and their numbers, so a mix-up shows in the result and not in a missing command type. Copying the three command lines twice more would bury those numbers, so I move the construction into a small private helper that takes the id, the starting value and the increase. The existing case uses it with "1", "30" and "20", which yields exactly the event it builds today, including the name "reward" and the %reward reference.

I considered stretching the existing case to hold two events instead. I prefer not to, because its assertions describe one event from end to end, and a failure there should keep pointing at the commands themselves. A separate case failing on its own then points at the list or at the choice of event. I also considered running both events in turn, but that would lean on how variables carry over between invokers, which is a different question and would still have to be checked.

With concrete values, the first event computes 30 plus 20, so 50, and the second computes 5 plus 2, so 7. The hero starts from 100, as the existing sum of 100 + 50 = 150 says. Running only the second event must leave reward at "7" and the money at 107. If the first event ran before it, the money would go to 150 and then 157, and the check for 107 would fail. If the first event ran in place of the second, reward would be "50" and the money 150, so both checks would fail. Today a scenario holding both events is never built, so none of these outcomes is told apart.

I run the last event and not the first on purpose. An implementation that always starts from the head of the list would pass if the first were chosen. Before running, the case compares the ids with "1" and "2" in that order and expects three commands in each event, so a damaged list is reported as such and not as a puzzling amount. The message is checked as well, with the same wording as the present one and 7 as the amount, which ties the payment to what the player is told.

Timing needs the same care as before: the money may change after the invoker's task has ended, so the new case polls for up to five seconds before it asserts. One limit remains. The poll stops as soon as it sees 107, so a stray payment that arrived only after the right one could slip past. Waiting a fixed extra time would slow every good run to catch an unlikely order, so I accept that. The opening comment of the file describes only the single event, and it should mention the second case too.

@@ -1,7 +1,8 @@
 /*
  * Checks that a scenario event survives serialization and then runs. Three commands are written,
  * read back with their concrete types and run through an EventInvoker. Together they compute a
- * variable and pay that amount to the hero.
+ * variable and pay that amount to the hero. A second case puts two such events in one scenario
+ * and checks that running one of them leaves the other alone.
  */
 using System.Linq;
 using QuestNotesCommon.Command;
@@ -31,17 +32,23 @@
             DataContainerManager.CharacterScenarioContainer.Set(new CharacterScenario { Id = "hero-scenario", Scenario = new Scenario { Id = "scenario" } });
         }
 
+        // An event that sets reward to start, adds increase to it and pays the hero the result.
+        private static EventData RewardEvent(string id, string start, string increase)
+        {
+            var eventData = new EventData { Id = id, Name = "reward" };
+            eventData.CommandList.Add(new VariableCommand { VariableId = "reward", Value = start });
+            eventData.CommandList.Add(new VariableCommand { VariableId = "reward", OperationType = VariableOperationCommandBase.VariableOperationType.Plus, Value = increase });
+            eventData.CommandList.Add(new MoneyCommand { CharacterId = "hero", Value = new VariableProperty<int>("%reward") });
+            return eventData;
+        }
+
         [Fact]
         public void AnEventReadBackFromTheScenarioRunsEachCommandThroughItsConsumer()
         {
             var scenario = new ScenarioData { Id = "scenario" };
-            var eventData = new EventData { Id = "1", Name = "reward" };
             // reward is set to 30, then increased by 20, giving 50; the money command reads it
             // through the %reward reference.
-            eventData.CommandList.Add(new VariableCommand { VariableId = "reward", Value = "30" });
-            eventData.CommandList.Add(new VariableCommand { VariableId = "reward", OperationType = VariableOperationCommandBase.VariableOperationType.Plus, Value = "20" });
-            eventData.CommandList.Add(new MoneyCommand { CharacterId = "hero", Value = new VariableProperty<int>("%reward") });
-            scenario.EventList.Add(eventData);
+            scenario.EventList.Add(RewardEvent("1", "30", "20"));
 
             var read = SerializeUtility.Serialize(scenario).Deserialize<ScenarioData>();
 
@@ -61,5 +68,28 @@
             Assert.Equal(150, _hero.CharacterBase.PlayerCharacter.Money);
             Assert.Contains("50ルド手に入れた。", GameHost.View.Messages);
         }
+
+        [Fact]
+        public void OnlyTheInvokedEventRunsWhenTheScenarioHoldsSeveral()
+        {
+            var scenario = new ScenarioData { Id = "scenario" };
+            scenario.EventList.Add(RewardEvent("1", "30", "20"));
+            scenario.EventList.Add(RewardEvent("2", "5", "2"));
+
+            var read = SerializeUtility.Serialize(scenario).Deserialize<ScenarioData>();
+
+            // Both events come back in order, each with its three commands.
+            Assert.Equal(new[] { "1", "2" }, read.EventList.Select(p => p.Id));
+            Assert.All(read.EventList, p => Assert.Equal(3, p.CommandList.Count()));
+
+            var invoker = new EventInvoker { EventData = read.EventList.Last() };
+            Assert.True(GameHost.Wait(invoker.Invoke()));
+
+            Assert.Equal("7", UserDataManager.VariableManager.Get("reward", invoker));
+            // Only the second event pays: 100 + 7 = 107. The money may update late here too.
+            System.Threading.SpinWait.SpinUntil(() => _hero.CharacterBase.PlayerCharacter.Money == 107, 5000);
+            Assert.Equal(107, _hero.CharacterBase.PlayerCharacter.Money);
+            Assert.Contains("7ルド手に入れた。", GameHost.View.Messages);
+        }
     }
 }
